When a unit's texture is joined to its model, only one skinned renderer receives it, and a model with fewer than two children receives nothing at all. Characters built from several skinned parts that share one texture therefore come out partly untextured. Callers should be able to ask, both when loading a unit and when loading a texture onto an existing model, for the texture to cover every skinned part at any depth, hidden parts included, on every material that takes a main texture. Callers who do not ask must get exactly what they get today.

The joining step has a narrow idea of what a model looks like. setModelTexture does nothing unless the map is non-null and the model has at least two children, and then, as its comment says, it checks child 1 first and uses child 0 as the fallback. The header comment adds that the texture lands on the first material of a skinned renderer. So at most one renderer is ever textured, and it has to sit directly on one of the first two children.

That fits a character with one skinned mesh beside its skeleton. It does not fit a model split into several skinned meshes that share a texture. Nothing tells the caller either: setModelTexture returns the model whether or not it found anywhere to put the map, and the callback receives that model as if it were complete.

Take a model with three skinned children, body at 0, hair at 1 and weapon at 2, and a valid map. Under the present lines childCount is 3, child 1 has a skinned renderer, so the hair gets the texture while the body and weapon keep whatever they were built with. With the new option on, the search returns all three renderers and each gets the map. With the option off, the call takes the old path and only the hair changes.

A second case is a model whose single child carries the mesh. childCount is 1, the test for at least 2 fails, and the loaded texture goes nowhere. With the option on there is no child count to satisfy, because GetComponentsInChildren walks the whole hierarchy from the root, so the one renderer is found and textured.

I want this as a choice and not as a new default. Some models probably carry a second skinned part with its own texture, and covering everything would overwrite it. A trailing bool that defaults to false, next to the existing default for callback in loadModelTexture, lets present call sites compile and behave as before. The tests I know of call BatchLoader.Load with a url list and an anonymous delegate, and Load is not involved here.

I considered letting callers pass child indexes or part names instead. That is more precise, but it would tie every caller to the layout of each model, which is the same assumption that makes the current lookup fragile. Simply widening the fallback to more children would still miss nested renderers and would change results for callers who never asked. All skinned parts or the existing single one is a distinction a caller can make without knowing the hierarchy.

The wider path gets its own helper, setAllPartsTexture, called from inside the map != null check, so a missing texture still leaves the model alone in both modes. I pass true to GetComponentsInChildren so that inactive parts are included; a weapon that is hidden at load time and shown later should not appear untextured. For each renderer I read materials once into a local, because every read of that property builds a new array. Empty slots are skipped, and so are materials whose shader has no _MainTex, since Unity logs an error when a missing property is set.

The flag has to reach the helper from every route. LoadUnit calls ConnectModelAndMap from three spots: the cached model, the model finishing last and the map finishing last. Leaving one of them out would make the result depend on loading order, which would be very hard to track down, so all three pass it. ConnectModelAndMap then hands it on from both of its returns, the copied model and the one used as is. loadModelTexture calls setModelTexture directly and needs the same parameter, while its callback goes on receiving the map.

One consequence deserves care. When needInstantiate is false, ConnectModelAndMap textures the model it was given and not a copy, and the header comment says that is what happens to a model from the cache. The single-part path already writes to that object; the new mode writes to more of it. I leave the copying rule alone, because changing what a cached load returns is a separate decision that other callers probably depend on.

Tests should pin both modes. With the option off, a three-part model changes only on child 1 and a one-child model does not change. With it on, every skinned renderer carries the map, including a nested one, an inactive one and the second material of a two-material renderer, while a material without _MainTex is passed over quietly. LoadUnit is worth running with the model finishing first and then with the map finishing first, expecting the same textured parts each time. The header comment also needs to describe both modes, since it mentions only the first material of one renderer.

@@ -3,7 +3,8 @@
  * loading a model plus an optional texture and joining them. LoadUnit keeps two loaded flags that
  * its callbacks share and capture; whichever load finishes last invokes the callback.
  * ConnectModelAndMap copies the model unless it came from the cache, then setModelTexture puts the
- * texture on the first material of a skinned renderer.
+ * texture on the first material of one skinned renderer or, when the caller asks for all parts, on
+ * every material of every skinned renderer that takes a main texture.
  */
 using com.game.data;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 		}
 			
 		//加载模型
-		public static void LoadUnit(string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback)
+		// With allParts the texture covers every skinned part of the model. Without it, only one
+		// skinned renderer among the first two children gets the texture.
+		public static void LoadUnit(string modelUrl, string mapUrl, LoadAssetFinish<GameObject> callback, bool allParts = false)
 		{
 			// A null URL counts as already loaded. If both URLs are null no branch runs, and the
 			// callback is never called.
@@ -58,7 +61,7 @@
 					// later instead.
 					if(mapUrlLoaded)
 					{
-						callback(ConnectModelAndMap(model, map, needInstantiate));
+						callback(ConnectModelAndMap(model, map, needInstantiate, allParts));
 					}
 				}
 				else
@@ -68,7 +71,7 @@
 						model = obj;
 						if(mapUrlLoaded)
 						{
-							callback(ConnectModelAndMap(model, map, needInstantiate));
+							callback(ConnectModelAndMap(model, map, needInstantiate, allParts));
 						}
 					});
 				}
@@ -82,14 +85,14 @@
 					// finishing order.
 					if(modelUrlLoaded)
 					{
-						callback(ConnectModelAndMap(model, map, needInstantiate));
+						callback(ConnectModelAndMap(model, map, needInstantiate, allParts));
 					}
 				});
 			}
 		}
 
 		//将模型与贴图连接起来(因为模型加载之后返回的是资源池里面的引用，这个要实例化一个新的模型出来)
-		private static GameObject ConnectModelAndMap(GameObject model, Texture map, bool needInstantiate = true)
+		private static GameObject ConnectModelAndMap(GameObject model, Texture map, bool needInstantiate = true, bool allParts = false)
 		{
 			if(model == null)
 			{
@@ -99,16 +102,43 @@
 			if(needInstantiate)
 			{
 				GameObject modelInstance = Object.Instantiate (model) as GameObject;
-				return setModelTexture (modelInstance, map);
+				return setModelTexture (modelInstance, map, allParts);
 			}
 
-			return setModelTexture (model, map);
+			return setModelTexture (model, map, allParts);
 		}
 
-		private static GameObject setModelTexture(GameObject modelInstance, Texture map)
+		//将贴图设置到模型的所有蒙皮部件上
+		private static void setAllPartsTexture(GameObject modelInstance, Texture map)
+		{
+			// Inactive parts are included, so a part that is shown later already has its texture.
+			SkinnedMeshRenderer[] renders = modelInstance.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+			foreach(SkinnedMeshRenderer render in renders)
+			{
+				// Every read of materials builds a new array, so it is read once per renderer.
+				Material[] materials = render.materials;
+				for(int i = 0; i < materials.Length; i++)
+				{
+					// Empty slots and shaders without a main texture are skipped.
+					if(materials[i] != null && materials[i].HasProperty("_MainTex"))
+					{
+						materials[i].SetTexture("_MainTex", map);
+					}
+				}
+			}
+		}
+
+		private static GameObject setModelTexture(GameObject modelInstance, Texture map, bool allParts = false)
 		{
 			if(map != null)
 			{
+				if(allParts)
+				{
+					// No child count is required here, the whole hierarchy is searched.
+					setAllPartsTexture(modelInstance, map);
+					return modelInstance;
+				}
+
 				// At least two children are required. Child 1 is checked first, and child 0 is
 				// used as the fallback.
 				if(modelInstance.transform.childCount >= 2)
@@ -131,14 +161,15 @@
 		}
 
 		//基本的贴图加载
-		public static void loadModelTexture(GameObject model, string texUrl, LoadAssetFinish<Object> callback = null)
+		// allParts has the same meaning as in LoadUnit.
+		public static void loadModelTexture(GameObject model, string texUrl, LoadAssetFinish<Object> callback = null, bool allParts = false)
 		{
 			
 			AssetManager.Instance.LoadAsset<UnityEngine.Object> (texUrl, (obj) => {
 				// If the asset is not a Texture, map is null, setModelTexture leaves the model
 				// unchanged, and the callback receives null.
 				Texture map = obj as Texture;
-				setModelTexture(model, map);
+				setModelTexture(model, map, allParts);
 				if(callback != null)
 					callback(map);
 			});
